Clearing all local data from the developer page leaves no trace of how it went. Token checks and data syncs note their last run on the shared static board, but a clear notes nothing. If one store fails, the remaining ones and the settings are left untouched, and a caller that does not wait for the clear never learns of it. We want the board to show what a running clear is working on, whether the last one finished, and if not, where it stopped and why. What gets cleared, the order, and errors reaching callers must stay as they are.

ClearAllData awaits six repository clears one after another and then calls ResetAll on the settings. Its own comment states the consequence: a repository that throws stops the rest, and the settings are not reset. So a failed clear leaves the device half cleared, and the only evidence is the exception inside the returned Task. The developer page's view model calls ClearAllData without awaiting it, so that exception most likely goes unobserved, and the person who asked for the clear has no way to tell a complete one from a partial one.

The class already has a place for this kind of information. Its summary describes the static members as a board on which the data sync and the token work record their last run, and the Sync_ group holds a status and a message as plain strings. The data sync also writes words such as "Messages" into its status as it runs. Clearing is the one long operation on the developer page that this class carries out itself, yet it is absent from that board. Giving it a small group of its own, with a status and an error message, fits what is already there.

I considered returning a result object from ClearAllData instead. That would change the signature, and it would not help a caller that drops the task. I also considered catching each failure and carrying on with the remaining repositories. That changes what a failed clear leaves behind, because the settings would then be reset although some records survived, and nobody has asked for that. Recording the run while keeping the control flow is the smaller step and the safer one.

The status names the current step before that step starts, seven names in all, and becomes "Cleared" after ResetAll returns. When something throws, the catch block puts "Failed: " in front of whichever step name is there, stores the exception's message and rethrows with a bare throw. A caller that awaits therefore still receives the same exception, and one that does not can read the board. The first status is written before the first await, so it is already in place when an unawaited call returns.

Take a clear in which the daily message repository throws an exception with the message "disk full". At present the first three repositories are cleared, the history, the profile and the settings are not, and the message lives only in the faulted task. With the change the same three are cleared and the same three parts are left alone, but the status reads "Failed: Daily messages" and the error message reads "disk full". If every step succeeds, the present code finishes silently, while the new code ends with "Cleared" and a null error message.

The error message needs resetting at the start of each run. Without that, a successful retry after the failure above would show "Cleared" beside "disk full". Resetting it first also means it is null during a run, so a reader never sees an old error next to a new step name. Two clears overlapping would write over each other's status; the sync and token entries are equally plain shared statics, so I accept that rather than add locking to a developer tool.

I make the setters private, since the whole run takes place inside this class and no other code has reason to write these values. I leave out start and end stamps: what a partial clear raises is where it stopped and why, and timing adds nothing to that. The file's opening comment and the class summary both list what is recorded on the board, so both have to mention clearing or they become incomplete. Showing the new values on the page is separate work in the view and its view model.

A test should make one repository in the middle throw, then check that the exception reaches an awaiting caller, that the status names that step, that the message is the exception's, and that later steps did not run. A second clear that succeeds should then leave "Cleared" and no message. A failure in ResetAll deserves a case too, since it should read "Failed: Settings" rather than pass for a finished clear.

@@ -1,7 +1,8 @@
 /*
  * Serves the developer page by passing each call to the repository, settings, token call or device
  * notification service injected for it. Token checks and refreshes return their result and also
- * record it in the static Token_ properties. Those statics are shared by every instance, so any
+ * record it in the static Token_ properties. Clearing the local data records its progress and
+ * outcome in the static Clear_ properties. Those statics are shared by every instance, so any
  * page can read the last outcome without holding the service. The class keeps no other state of
  * its own.
  */
@@ -17,8 +18,8 @@
 namespace DRALETO.Mobile.Services
 {
     /// <summary>
-    /// Backs the developer page. The static members are a board on which the data sync and the
-    /// token check and refresh record their last run.
+    /// Backs the developer page. The static members are a board on which the data sync, the
+    /// token check and refresh, and the clearing of local data record their last run.
     /// </summary>
     public class DevOptionsService
     {
@@ -41,6 +42,16 @@
         public static TimeSpan Sync_Duration => Sync_SyncEndTimeUtc - Sync_SyncStartTimeUtc;
         public static string Sync_LastSyncMessage { get; set; }
         public static string Sync_Status { get; set; }
+
+        /// <summary>
+        /// Names the step a running clear is on. Ends as "Cleared", or as "Failed: " and the step
+        /// that threw. Null until the first clear.
+        /// </summary>
+        public static string Clear_Status { get; private set; }
+        /// <summary>
+        /// Message of the exception that stopped the last clear; null during a run and on success.
+        /// </summary>
+        public static string Clear_ErrorMessage { get; private set; }
 
         private readonly SettingsService _settingsService;
         private readonly AuthService _authService;
@@ -104,14 +115,33 @@
         public async Task ClearAllData()
         {
             // Each clear is awaited in turn, so a repository that throws stops the rest, and the
-            // settings are then not reset.
-            await _localNotificationRepo.ClearData();
-            await _registeredLocalNotificationRepo.ClearData();
-            await _reminderMessageRepo.ClearData();
-            await _dailyMessageRepo.ClearData();
-            await _userDailyMessageHistoryRepo.ClearData();
-            await _userProfileRepo.ClearData();
-            _settingsService.ResetAll();
+            // settings are then not reset. The failure is recorded for callers that do not await,
+            // and still thrown for those that do.
+            Clear_ErrorMessage = null;
+            try
+            {
+                Clear_Status = "Local notifications";
+                await _localNotificationRepo.ClearData();
+                Clear_Status = "Registered notifications";
+                await _registeredLocalNotificationRepo.ClearData();
+                Clear_Status = "Reminder messages";
+                await _reminderMessageRepo.ClearData();
+                Clear_Status = "Daily messages";
+                await _dailyMessageRepo.ClearData();
+                Clear_Status = "Message history";
+                await _userDailyMessageHistoryRepo.ClearData();
+                Clear_Status = "User profile";
+                await _userProfileRepo.ClearData();
+                Clear_Status = "Settings";
+                _settingsService.ResetAll();
+                Clear_Status = "Cleared";
+            }
+            catch (Exception e)
+            {
+                Clear_Status = $"Failed: {Clear_Status}";
+                Clear_ErrorMessage = e.Message;
+                throw;
+            }
         }
 
         /// <summary>
